Every table cell always draws all four border edges. Because neighbouring cells each draw their own edges, every shared edge ends up in the drawing twice. There is also no way to leave a cell open on one side. Examples are a label column with no vertical rules, a row that should only be underlined, or a cell with no frame at all.

Each cell should be able to choose which of its edges (top, left, right, bottom) it draws, in any combination. The default must stay at all four edges, so existing tables look exactly as they do now.

Today Draw, once Point is set, always builds four Line objects and puts them into _Lines in a fixed order: top edge, left edge, right edge, then bottom edge. Each line gets LineTypes.UndefinedLine and the shared _DColor. InsertInDraw later inserts whatever _Lines holds. Nothing in the cell can change which edges exist. The only way to get fewer lines is to skip Point altogether, and then the text is lost too.

This has two effects. First, a grid of cells is drawn with doubled interior lines. Take a cell at Point (0,0) with Width 30 and Height 10. It creates (0,0)–(30,0), (0,0)–(0,−10), (30,0)–(30,−10) and (0,−10)–(30,−10). The next cell in the row starts at (30,0) and creates its own left edge (30,0)–(30,−10), which lies exactly on top of the first cell's right edge. Second, layouts that are not closed boxes cannot be expressed at all. Underlined headers, frameless note cells and tables without vertical rules all need a cell to leave some edges out.

I want a per-cell choice of edges. The most natural shape is a flags enumeration with Top, Left, Right and Bottom, plus None and All as convenience values, and a Borders property on Cell of that type. Flags combine freely, so "Top | Bottom" reads as exactly what it draws. A single property also keeps the cell's public surface small. Four separate booleans would do the same job but would need four properties and four assignments for a common case like "only horizontal rules". They would also be clumsier to parse later from a table description. The enum lives in this file next to Cell, since nothing else uses it yet, and FlagsAttribute comes from System, which is already imported.

A static setting like FontName or Color would be the wrong home. Those are shared by every cell on purpose, while edge choice differs from cell to cell, for example between the first column and the rest. So Borders is an instance property like Width and ColumnSpan.

I also considered having Draw drop the left edge automatically when PrevCell is set. I am not taking that route. The loader creates cells with a null PrevCell, so such a rule would probably never fire there. Row and column spans also mean the left neighbour's right edge does not always cover this cell's full height. An automatic rule would be guessing about geometry the cell does not know. The explicit property lets whoever builds the table decide, and a later automatic pass could still set Borders.

The default has to be All, because every existing caller relies on four edges. The loader builds cells through the seven-argument constructor, and the tests do the same. The parameterless constructor chains to that one. So assigning Borders = CellBorders.All in the main constructor, next to the other stored values, covers both constructors. I am not adding a constructor parameter. That would change a signature that callers already use positionally, and setting the property afterwards is how those callers already adjust RowSpan, Width and Height.

In Draw I keep the order top, left, right, bottom, so that the all-edges case produces the very same list in the very same order as now. Each edge is guarded by a bit test, (Borders & CellBorders.Top) == CellBorders.Top and so on. I use a plain bitwise test rather than HasFlag. It works on any framework version and does not box.

The four copies of "new Line, set type, set colour, add to list" are identical apart from their endpoints. Wrapping each in its own if block would leave four seven-line blocks, so I move the repeated part into a small private helper, AddEdge, that takes a start and an end point. The calls keep exactly the endpoint expressions used today. The top and left edges still start at the Point object itself, and the other corners are still built fresh with new Point(...). This means nothing about how the Line objects are constructed changes for a fully bordered cell. The helper reads _ViewBase and _DColor. Both are already set by the time Draw reaches the edges: _ViewBase at the top of Draw, and _DColor in the attribute setup just above.

Now the edge cases. Borders = None gives an empty _Lines, while the text object and the SetupTextHeight pass run exactly as before. InsertInDraw then inserts no lines but still fits and inserts the text, or hands long text to TextOut, because that code does not depend on _Lines. A value with bits outside the four edges, such as a cast 16, simply matches none of the tests and draws nothing extra, which is harmless. Borders does not take part in text fitting at all. The text is still centred at (Point.X + Width / 2, Point.Y − Height / 2) and measured against Width and Height, so removing edges never changes font size or line breaking. If Point is null, Draw still returns with an empty _Lines regardless of Borders.

Back to the example cell at (0,0), Width 30, Height 10. Under the current lines it always yields the four segments listed above. With the new lines and the default All, it yields the same four segments in the same order. With Borders = CellBorders.Top | CellBorders.Bottom it yields only (0,0)–(30,0) and (0,−10)–(30,−10). For the neighbouring cell at (30,0), setting Borders = CellBorders.All & ~CellBorders.Left gives (30,0)–(60,0), (60,0)–(60,−10) and (30,−10)–(60,−10), assuming Width 30. The shared vertical at x = 30 is then drawn once, by the first cell.

Some comments become false and need mending. The file header says Draw "builds a four-line border", which now depends on Borders, so it should say the edges chosen by Borders, all four by default. The comment in Draw that states the four lines are drawn in order should say that only the selected edges are created, still in that order and still in the shared colour. The comment on _Lines only says it holds the border lines from the last Draw, which stays true. ToString is left alone, because its text is something callers may already compare against.

A test should pin down three things. First, a freshly constructed cell, from either constructor, reports Borders == All. Second, the default produces four edges with the coordinates and order above. Third, a partial selection such as Top | Bottom produces only the two horizontal segments, while None produces no lines but still places the text. The existing table tests build cells through the seven-argument constructor and never touch Borders, so they should keep passing with unchanged output. That also serves as a check that the default really preserves today's drawing.

Finally, this stays local to Cell. The table loader does not read any edge attribute today. Exposing the choice in the table description is a separate step and is not part of this work, so tables built from descriptions keep their full borders.

@@ -1,7 +1,8 @@
 /*
- * Represents one table cell that draws itself into a Tekla drawing view. Draw builds a four-line
- * border from Point and a centred text object, and InsertInDraw later puts them into the drawing,
- * so Draw must come first. Font name, style, colour and size are static and shared by every cell.
+ * Represents one table cell that draws itself into a Tekla drawing view. Draw builds the border
+ * edges chosen by Borders (all four by default) from Point and a centred text object, and
+ * InsertInDraw later puts them into the drawing, so Draw must come first. Font name, style, colour
+ * and size are static and shared by every cell.
  * The text attributes are built once, on the first Draw with a Point, and then reused.
  * SetupTextHeight fits text to the cell by spreading words over more lines and shrinking the
  * shared MinFont in 0.25 steps, measuring through Global.Graphics.
@@ -15,6 +16,27 @@
 
 namespace TSDTable
 {
+    /// <summary>
+    /// Selects which edges of a cell's border are drawn. Values combine, so Top | Bottom draws
+    /// only the two horizontal edges.
+    /// </summary>
+    [Flags]
+    public enum CellBorders
+    {
+        /// <summary>
+        /// No edge is drawn. The text is still placed.
+        /// </summary>
+        None = 0,
+        Top = 1,
+        Left = 2,
+        Right = 4,
+        Bottom = 8,
+        /// <summary>
+        /// All four edges. This is the default for a new cell.
+        /// </summary>
+        All = Top | Left | Right | Bottom
+    }
+
     /// <summary>
     /// Класс "Ячейка таблицы"
     /// </summary>
@@ -68,6 +90,7 @@
             this.ColumnSpan = columnspan;
             this.RowSpan = rowspan;
             this.Height = height;
+            this.Borders = CellBorders.All;
         }
 
         public int ColumnSpan { get; set; }
@@ -81,6 +104,11 @@
         /// Point is the upper-left corner. The cell extends Width along +X and Height along −Y.
         /// </summary>
         public Point Point { get; set; }
+        /// <summary>
+        /// Borders selects the edges that Draw creates. It is All after construction. Leaving out
+        /// an edge does not change where the text is placed or how it is fitted.
+        /// </summary>
+        public CellBorders Borders { get; set; }
         public static string FontName { get { return _FontName; } set { _FontName = value; } }
         public static double MinFont { get { return _MinFont; } set { _MinFont = value; } }
         public static int FontHeight { get { return _FontHeight; } set { _FontHeight = value; } }
@@ -154,24 +182,17 @@
                     _TextAttribs.Font.Color = _DColor;
 
                 }
-                // The four lines are drawn in order: top edge, left edge, right edge, then bottom
-                // edge. Each takes the shared colour.
-                Line line1 = new Line(_ViewBase, Point, new Point(Point.X + Width, Point.Y));
-                line1.Attributes.Line.Type = LineTypes.UndefinedLine;
-                line1.Attributes.Line.Color = _DColor;
-                _Lines.Add(line1);
-                Line line2 = new Line(_ViewBase, Point, new Point(Point.X, Point.Y - Height));
-                line2.Attributes.Line.Type = LineTypes.UndefinedLine;
-                line2.Attributes.Line.Color = _DColor;
-                _Lines.Add(line2);
-                Line line3 = new Line(_ViewBase, new Point(Point.X + Width, Point.Y), new Point(Point.X + Width, Point.Y - Height));
-                line3.Attributes.Line.Type = LineTypes.UndefinedLine;
-                line3.Attributes.Line.Color = _DColor;
-                _Lines.Add(line3);
-                Line line4 = new Line(_ViewBase, new Point(Point.X, Point.Y - Height), new Point(Point.X + Width, Point.Y - Height));
-                line4.Attributes.Line.Type = LineTypes.UndefinedLine;
-                line4.Attributes.Line.Color = _DColor;
-                _Lines.Add(line4);
+                // The edges are drawn in order: top edge, left edge, right edge, then bottom
+                // edge. Only the edges selected in Borders are created, and each takes the shared
+                // colour.
+                if ((Borders & CellBorders.Top) == CellBorders.Top)
+                    AddEdge(Point, new Point(Point.X + Width, Point.Y));
+                if ((Borders & CellBorders.Left) == CellBorders.Left)
+                    AddEdge(Point, new Point(Point.X, Point.Y - Height));
+                if ((Borders & CellBorders.Right) == CellBorders.Right)
+                    AddEdge(new Point(Point.X + Width, Point.Y), new Point(Point.X + Width, Point.Y - Height));
+                if ((Borders & CellBorders.Bottom) == CellBorders.Bottom)
+                    AddEdge(new Point(Point.X, Point.Y - Height), new Point(Point.X + Width, Point.Y - Height));
                 // CR LF pairs part words, as spaces do. SetupTextHeight adds the line breaks later.
                 Text = Text.Replace("\r\n", " ");
                 // When no font name was given, the Tekla default font name is adopted so that
@@ -188,6 +209,18 @@
                 SetupTextHeight(false);
                
             }
+        }
+
+        /// <summary>
+        /// Creates one border edge from start to end in the shared colour and adds it to _Lines.
+        /// The edge is not inserted until InsertInDraw.
+        /// </summary>
+        private void AddEdge(Point start, Point end)
+        {
+            Line line = new Line(_ViewBase, start, end);
+            line.Attributes.Line.Type = LineTypes.UndefinedLine;
+            line.Attributes.Line.Color = _DColor;
+            _Lines.Add(line);
         }
 
         /// <summary>
